The record settings dialog takes a negative keyboard record timeout or a negative tail to skip without any sign that something is wrong. The value is stored, OK stays available as long as there is a section, and the number goes on into the recording parameters. A negative length makes no sense for either setting. The field concerned should be reported as in error, with a short message saying what is wrong, and OK should be unavailable until the value is corrected. Zero and positive values must work as they do now.

The two numeric settings, KeyboardRecordTimeout and SkipTail, share one setter shape: if the new value differs from the stored one, store it and raise the property change. Nothing looks at the sign. The OK command's condition asks only whether Section.Count is above zero. So a dialog with one section and a tail of -200 is as acceptable to this class as one with a tail of 200.

That matters because the numbers do not stay in the dialog. The record command copies KeyboardRecordTimeout into KRecord_Timeout and SkipTail into Skip_Tail. I do not know what the recording side makes of a negative figure, and it probably has no sensible meaning there. Whether any code treats a negative timeout as a special value such as "no limit" still has to be checked, but a typed minus sign is far more likely to be a slip.

The natural place to catch the slip is the dialog itself, while the user is still looking at the field. The view model is already what the fields bind to, so it should say which field is wrong and why. WPF has an interface for exactly this, INotifyDataErrorInfo, and bindings listen to it by default through ValidatesOnNotifyDataErrors. That makes it a better fit than IDataErrorInfo, which needs ValidatesOnDataErrors switched on for each binding in the markup.

I considered two simpler routes. Clamping a negative number to zero in the setter would silently replace what the user typed and give no reason. Throwing from the setter would leave the old number in the model while the box shows the new one, so OK could still go ahead with a value that is not on screen. Storing the value and marking it as wrong keeps the box and the model in agreement, and the block on OK keeps the value from being confirmed.

The state I need is small: a dictionary from property name to message, where a missing entry means the field is fine. HasErrors is then just whether the dictionary has entries, and GetErrors returns either a single message or an empty array. Bindings may also ask with a null or empty name, which means errors of the object as a whole. There are none of those here, so that request gets an empty result. A null name has to be turned into an empty string first, because a dictionary lookup with a null key throws.

A private helper, SetError, keeps the dictionary and the ErrorsChanged event in step. It compares the new message with the stored one and returns early if they are equal, so moving from -5 to -7 does not announce the same error twice. A null message removes the entry. Each setter calls it right after storing the value and before raising the property change, so anyone reacting to the property change already finds the matching error state.

Take SkipTail going from 200 to -200 with one section in the list. Today the setter stores -200, raises the change, and the command condition evaluates 1 > 0, which is true. With the new lines it stores -200, records "The skipped tail cannot be negative." and raises ErrorsChanged for SkipTail. The condition becomes 1 > 0 and not HasErrors, which is false, so OK is disabled. Going back to 200 passes null as the message, the entry disappears, and OK is available again.

Zero is the boundary, and I leave it allowed. The test is value < 0, so a timeout of 0 produces no message and behaves as it does at present. I would not want to forbid zero without knowing that the recorder cannot handle it, and skipping no tail at all is a perfectly reasonable wish. For the same reason I set no upper limit: nothing in this class suggests one, and inventing a maximum could reject a setting someone relies on.

The two errors have to be independent. If both fields are negative and only the timeout is corrected, the dictionary still holds the tail's message and OK must stay disabled. Keying by property name gives this for free, where a single flag would not. The command needs no extra notification of its own: the RelayCommand from the CommandWpf namespace is re-queried through WPF's command manager, which reacts to keyboard and focus input, so the button follows the fields as the section condition already does.

An empty section list also disables OK, and I leave that condition without a message. Reporting it as an error would probably mark the list as faulty the moment the dialog opens, before the user has done anything. Text that is not a number is a separate matter too: the binding fails to convert it, so it never reaches these setters, and that stays as it is.

Two things remain to be confirmed around the class. INotifyDataErrorInfo arrived in .NET Framework 4.5, which the project probably targets already. The default WPF error template only draws a red outline, so whether the message itself is readable, for example as a tooltip, depends on the styles the view uses. The message is available to them either way. The comments on the OK rule also need to mention the second condition, otherwise they would become untrue.

A test can work on the view model directly, without a window on screen. It should pin down that -1 in either property sets HasErrors and yields exactly one message for that name and none for the other, that 0 yields none, and that a corrected value clears the entry and raises ErrorsChanged once more. It should also check that GetErrors(null) returns an empty sequence, and that with a section present OKCommand.CanExecute is false while either value is negative and true once both are valid.

@@ -2,17 +2,22 @@
  * Backs the record-settings dialog: it creates one shared SBC1 option set and one ADPCM option
  * set, hands both to a new section collection, and exposes timeout, tail and title settings. When
  * SPI1 is supported, SPI1FLASH is added to the collection's storage list, which every section
- * reads. The OK command closes the passed window with a positive result, but only while at least
- * one section exists.
+ * reads. A negative timeout or tail is reported to the bound field as an error with a message.
+ * The OK command closes the passed window with a positive result, but only while at least one
+ * section exists and no field is in error.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Quaneno.QCode.Wpf.ViewModel.Record.NX1
 {
-				internal class SPIRecordViewModel_NX1 : ViewModelBase
+				internal class SPIRecordViewModel_NX1 : ViewModelBase, INotifyDataErrorInfo
 				{
 								public SPIRecordViewModel_NX1(bool supportSPI1)
 								{
@@ -73,6 +78,8 @@
 																if ( _KeyboardRecordTimeout != value )
 																{
 																				_KeyboardRecordTimeout = value;
+																				SetError("KeyboardRecordTimeout",
+																								value < 0 ? "The keyboard record timeout cannot be negative." : null);
 																				RaisePropertyChanged("KeyboardRecordTimeout");
 																}
 												}
@@ -91,6 +98,8 @@
 																if ( _skipTail != value )
 																{
 																				_skipTail = value;
+																				SetError("SkipTail",
+																								value < 0 ? "The skipped tail cannot be negative." : null);
 																				RaisePropertyChanged("SkipTail");
 																}
 												}
@@ -113,6 +122,59 @@
 												}
 								}
 
+								// One message per property whose value is rejected, keyed by
+								// the property name; a valid property has no entry.
+								readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+								public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+								public bool HasErrors
+								{
+												get
+												{
+																return _errors.Count > 0;
+												}
+								}
+
+								/// <summary>
+								/// Returns the message for the given property, or an empty
+								/// sequence when its value is fine.
+								/// </summary>
+								public IEnumerable GetErrors(string propertyName)
+								{
+												// A null or empty name asks for errors of the dialog as
+												// a whole; there are none, each one belongs to a field.
+												string message;
+												if ( _errors.TryGetValue(propertyName ?? string.Empty, out message) )
+												{
+																return new[] { message };
+												}
+												return new string[0];
+								}
+
+								/// <summary>
+								/// Stores the message for a property, or clears it when the
+								/// message is null, and notifies only on a real change.
+								/// </summary>
+								void SetError(string propertyName, string message)
+								{
+												string current;
+												_errors.TryGetValue(propertyName, out current);
+												if ( current == message )
+												{
+																return;
+												}
+												if ( message == null )
+												{
+																_errors.Remove(propertyName);
+												}
+												else
+												{
+																_errors[propertyName] = message;
+												}
+												ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+								}
+
 								ICommand _OKCommand;
 								public ICommand OKCommand
 								{
@@ -123,10 +185,11 @@
 																				// The window arrives as the command parameter;
 																				// setting DialogResult closes a dialog shown
 																				// modally, and the command is enabled only when the
-																				// collection holds at least one section.
+																				// collection holds at least one section and no
+																				// field is in error.
 																				_OKCommand = new RelayCommand<Window>(
 																								w => w.DialogResult = true,
-																								w => this.Section.Count > 0
+																								w => this.Section.Count > 0 && !HasErrors
 																								);
 																}
 																return _OKCommand;
